The company service only looks up companies by code one at a time. A caller holding several codes has to write its own loop, and decide there what to do about repeated codes and codes with no company.

We want to pass a list of codes and get back a list of companies, in each of the three representations the single lookup offers. Results should follow the order of the codes given, a repeated code should count once, and a code without a company should simply be left out. Existing implementations and callers must keep working untouched.

The by-code part of `ICompanyService` has three reads: `GetByCode`, `GetFullByCode` and `GetBaseByCode`. Each takes one `string code` and an optional `nullable` flag that defaults to false, and each returns one object. None of them accepts several codes, so whoever has a handful of codes must loop over these calls, await each one, collect the results and settle what a missing company means. That policy belongs to the service contract, because otherwise every caller can end up with a slightly different one.

I want one list read per representation, so `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes` each take a `List<string>` and return the matching list type. I put each beside the single read it builds on. The pairing then shows in the contract, and someone reading `GetFullByCode` finds the list form right below it.

The main constraint is that this is an interface. A plain new member without a body would break any class that implements it, and there is surely at least one elsewhere. Adding an optional parameter to the existing reads would break implementers as well, and the return type would be wrong anyway. So the three new members carry a default body that relies only on the single reads. An implementing class compiles as it stands, and it can still supply its own version later, for example one that fetches everything in a single query.

Default bodies, and a private static member in an interface, need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or later. The project is probably there already, but the target framework still has to be checked. Extension methods would avoid that requirement. I prefer default members because an implementation can replace them and a call through the interface then reaches the replacement, whereas an extension method is bound at compile time and would ignore a better version in the class.

The three bodies would differ only in the type and the read they call, so the loop lives once in a private generic helper, `CollectByCodes<T>`. It receives the codes and a `Func<string, Task<T>>`, which is why the file now needs `using System;`. The `where T : class` constraint suits these types, which the comments already call classes, and it makes the null comparison meaningful.

Each default body passes `true` for `nullable`. From its name and its false default, the flag probably means that a miss comes back as null instead of raising an error, and I should confirm that in the implementation. The helper adds a result only when it is not null, so an unknown code leaves no hole in the list. If an implementation throws on a miss even with the flag set, that exception reaches the caller and is not swallowed.

Take the codes "A1", "B2", "A1", where only "A1" has a company. Today a caller makes three separate `GetByCode` calls, gets the "A1" company twice, and has to handle "B2" itself, either by passing `nullable` as true or by dealing with whatever the default does on a miss. With `GetSetByCodes` the helper asks for "A1", then for "B2", skips the second "A1", and returns a list holding one company. With "B2", "A1", where both exist, the list comes back in that same order.

Repeats are tracked with a `HashSet<string>` alongside a plain `foreach`, so the order of first appearance is kept by construction. The comparison is exact. If the data store ignores case, "a1" and "A1" are two lookups and may give the same company twice. I leave that alone, since folding case here would assume a rule about codes that this contract does not state. An empty list returns an empty list without any lookup.

The lookups are awaited one after another and not started together with `Task.WhenAll`. An implementation may well share one database connection or context across its calls, and many of those do not allow overlapping queries. The cost is one round trip per distinct code, which is acceptable for short lists. For long ones the right step is for the implementing class to provide its own query, and the default members leave room for that.

A test can use a small hand-written implementation that records the codes it receives. It should pin down the order of the results, one lookup for a repeated code, omission of a code whose lookup returns null, and an empty list for empty input. It should also check that `nullable` arrives as true, and that the full and base variants reach `GetFullByCode` and `GetBaseByCode` respectively, since mixing up the forwarded read is the easiest mistake to make. The new members have to be called through an `ICompanyService` variable, because default members are not visible on the class itself.

@@ -1,4 +1,5 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -58,14 +59,41 @@
         Task<GenCompanyObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase GenCompanyObject conforme a los codes especificados.
+        /// Sigue el orden de los codes, consulta una sola vez los repetidos y omite los que no tienen empresa.
+        /// </summary>
+        Task<List<GenCompanyObject>> GetSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
         /// Metodo que retorna un objeto de la clase ViewGenCompanyObject conforme al code especificado.
         /// </summary>
         Task<ViewGenCompanyObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase ViewGenCompanyObject conforme a los codes especificados.
+        /// Sigue el orden de los codes, consulta una sola vez los repetidos y omite los que no tienen empresa.
+        /// </summary>
+        Task<List<ViewGenCompanyObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
         /// Metodo que retorna un objeto de la clase ViewGenCompanyBaseObject conforme al code especificado.
         /// </summary>
         Task<ViewGenCompanyBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewGenCompanyBaseObject conforme a los codes especificados.
+        /// Sigue el orden de los codes, consulta una sola vez los repetidos y omite los que no tienen empresa.
+        /// </summary>
+        Task<List<ViewGenCompanyBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetBaseByCode(code, true));
+        }
 
         #endregion
 
@@ -87,5 +115,37 @@
         Task<List<ViewGenCompanyBaseObject>> GetAllBase(string cmmKeyword = null);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Metodo que reune en una lista las empresas que retorna la consulta por code individual.
+        /// Las consultas se esperan una por una, porque la implementacion puede compartir una misma conexion.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+            where T : class
+        {
+            List<T> companies = new List<T>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string code in codes)
+            {
+                if (!seen.Add(code))
+                {
+                    continue;
+                }
+
+                T company = await getByCode(code);
+
+                if (company != null)
+                {
+                    companies.Add(company);
+                }
+            }
+
+            return companies;
+        }
+
+        #endregion
     }
 }
